When both fighters throw a strike in the same exchange, the referee lets at most one land, and it always tries the first fighter's strike first. If that strike cannot land, because the attacker is busy or the opponent's action blocks it, the second fighter's strike is never tried either. The exchange then passes with no damage even though a valid strike was thrown. Every strike that connects should land. When both connect, the fighters should trade: each takes the other's damage and shows the reaction. Outcomes should no longer depend on which fighter happens to be in the first slot.

Right now Decide ends its resolution with an if / else-if pair. If arg1's action is an impact and arg2's action is not Still, it calls SetHit(arg1, arg2). Only when that first condition is false does it try SetHit(arg2, arg1). The comment above the pair says so openly: at most one hit lands, arg1 first.

The problem is what the first condition does and does not test. It only asks whether arg1's action is an impact and whether arg2 is Still. It does not ask whether the strike will actually connect. SetHit then returns early in two cases: when arg1's fighter is busy, and when the impact IsBlockedBy arg2's action. In both cases the else-if has already been skipped. So a blocked or busy first attacker silently cancels a perfectly valid strike from the second fighter.

Suppose arg2's action is an impact whose base damage in DamagesConfig is, say, 10, and arg2's DamageCoefficient is 1.5. Suppose also that arg1's impact is blocked by that action. Today the first branch is taken, SetHit returns at the IsBlockedBy check, and arg1's health stays at, say, 100. After the change, arg1's strike is judged unable to land, arg2's strike is judged on its own, and arg1 ends at 85. Nothing about arg1's own situation, except its slot, justified losing those 15 points before.

The second weakness is the plain trade, where both strikes are valid and unblocked. Today only arg1's lands. arg2's action is overwritten with the impact's Hit reaction, and arg1 keeps its attack action in the event. Which fighter is arg1 is fixed by the order in the fighters array, so one side systematically wins every simultaneous exchange. I want both strikes to land. Each fighter takes the other's damage, each Action becomes the reaction to the other's impact (or Block if its defence is active), and each attacker's CheckPoint grows by what it dealt. With the numbers above and arg1 dealing, say, 12 to arg2, the trade leaves arg1 at 85 and arg2 at 88, where today it leaves arg1 at 100 and arg2 at 88.

Simply calling SetHit twice cannot do this, and the reason is how SetHit works. It reads arg1.Action to look up the impact and the damage, and it writes arg2.Action with the reaction. If I call SetHit(arg1, arg2) and then SetHit(arg2, arg1), the second call would look up the impact of arg2's freshly written Hit reaction instead of its real strike. So the state has to be captured before anything is written. I add a StrikeAction field to RFTmp. It is set from Action at the moment hit resolution starts, and every block, damage and reaction rule reads StrikeAction instead of Action. That fits the file's existing pattern: RFTmp is the working record, and its doc comment already explains that fields are rewritten in turn. The extra field just records which value the hit rules see.

Next I split SetHit into the pieces the trade needs, each working on one attacker and one target. CanLand carries the old gating conditions: the attacker's StrikeAction is an impact, the target's is not Still, the attacker is not busy, and the impact is not blocked by the target's StrikeAction. ComputeDamage carries the damage arithmetic unchanged: config base damage, the aura spell bonus for FireBall and FireBall2 (1 without an aura), DamageCoefficient otherwise, the combo-step override, and halving against an active defence. The two FireBall branches were identical, so they become one condition. SetReaction writes Block or the impact's Hit into the target's Action and leaves DefenceActive and DefenceDeactive alone. SetHit keeps its name but now only moves health and checkpoint.

A new ResolveHits method sequences these pieces. It copies both actions into StrikeAction, asks CanLand both ways, and returns if neither lands. Otherwise it computes both damages first, then applies both reactions, then both health changes. Computing both damages before any write matters. The defence halving and the Block choice both read FighterDefence.IsActivated, and nothing between those reads changes that state, so the first strike and the second see exactly the same world. That is what makes the result independent of slot order.

I considered keeping the if / else-if and only making the first condition stricter, so that it also checks busy and IsBlockedBy. That would fix the blocked-first-strike case. It would still let arg1 win every trade, and the trade is the larger unfairness. It would also duplicate the gating between Decide and SetHit. Moving the gate into one predicate that both directions share removes that duplication.

Several edge cases need checking. The rule that a Still target is never struck stays, now read from StrikeAction. After a rage or spell the other fighter is forced to Still, so it still takes nothing, exactly as today. A fighter whose action is DefenceActive is probably not an impact, so it cannot trade. It can still be struck, and SetReaction keeps DefenceActive just as the old condition did. On the last step of a combo, CheckForSerialCombo sets the opponent to Block and deactivates its defence before hit resolution. Block is then the opponent's StrikeAction, so it cannot counter-strike, and the damage is not halved because the defence is already off. That matches today. When both fighters' defences are active and both strike, each shows Block and each takes half.

The event name is still arg1.Action joined to arg2.Action. After a trade it joins two reactions, a pairing that could not occur before. The consumer probably treats the name as descriptive, but that still has to be checked. BuildEventFor is unchanged. Because it runs after ResolveHits, it reports each fighter's health after both hits and each CheckPoint after both additions.

Comments that name SetHit or describe the old rule have to follow. The file header says Decide lets at most one impact land through SetHit. The RFTmp doc needs to mention StrikeAction. The CheckForSerialCombo comment says the defence is switched off before SetHit checks it. The Decide comment says DefenceActive survives SetHit. The block above the old if / else-if says at most one hit lands. I also add a sentence to the Decide summary: the fighter forced to Still is never struck in that exchange, which is now a consequence of CanLand.

Tests should pin several things down. With arg1's strike blocked by arg2's action and arg2's strike unblocked, arg1 loses arg2's damage. When both strike unblocked, both healths drop, both CheckPoints rise, and each Action is the other impact's Hit. Swapping the fighters' slots gives mirrored, identical results. A Still target still takes nothing. A busy attacker deals nothing while the other side still lands. A final combo step still breaks an active defence without halving.

The public surface does not move. Update and IsMove keep their signatures, and BattleStep constructs the referee and calls Update(value) exactly as before. Every method I add or reshape is private to the class.

@@ -2,10 +2,13 @@
  * Resolves each exchange between two fighters. Update pairs the next queued command of each
  * fighter and hands both to Decide; if only one side wants to strike or move, the idle side first
  * gets a Still command. Decide gives rage and spell commands priority, otherwise expands combo
- * steps, then applies defence, lets at most one impact land through SetHit, picks animations and
- * sends one ActionsEvent describing both fighters. Each fighter's working state lives in an RFTmp
- * record whose Action and Animation fields the checks overwrite in turn, so the order of calls
- * inside Decide decides the outcome.
+ * steps, then applies defence and resolves both fighters' strikes together through ResolveHits:
+ * every strike that connects lands, so two strikes in the same exchange trade damage instead of
+ * the first one cancelling the second. It then picks animations and sends one ActionsEvent
+ * describing both fighters. Each fighter's working state lives in an RFTmp record whose Action and
+ * Animation fields the checks overwrite in turn, so the order of calls inside Decide decides the
+ * outcome. Strike resolution reads the actions captured just before it starts, so the reaction
+ * written for one fighter never cancels that fighter's own strike.
  */
 using System.Collections.Generic;
 using com.VelteRel.BattleServer.Model;
@@ -30,13 +33,16 @@
         /// Working record for one fighter during a single exchange. Command stays as received,
         /// while Action and Animation are rewritten by the combo, defence, hit and relation checks.
         /// The constructor does not set Animation, so it keeps its default unless
-        /// CheckForSerialCombo or CheckForRelation assigns it.
+        /// CheckForSerialCombo or CheckForRelation assigns it. StrikeAction holds Action as it stood
+        /// when ResolveHits began; the block, damage and reaction rules read it instead of Action,
+        /// so a reaction written into Action does not change what the fighter struck with.
         /// </summary>
         private class RFTmp
         {
             public readonly IFighter Fighter;
             public CommandType Command;
             public ActionType Action;
+            public ActionType StrikeAction;
             public AnimationActionType Animation;
             public float MoveDistance;
             public string ComboId;
@@ -159,70 +165,130 @@
         }
 
         /// <summary>
-        /// Applies one strike from arg1 to arg2. A busy attacker, or an impact blocked by the
-        /// defender's current action, deals nothing. Otherwise the defender's action becomes Block
-        /// if its defence is active, or else the impact's Hit reaction. A DefenceActive or
-        /// DefenceDeactive action set earlier in the exchange is kept.
-        /// </summary>
-        private void SetHit(RFTmp arg1, RFTmp arg2)
-        {
-            if (arg1.Fighter.IsBusy)
+        /// Resolves the strikes of one exchange. Both fighters' current actions are first copied
+        /// into StrikeAction, and every rule below reads those copies, so the reaction written into
+        /// one fighter's Action cannot cancel that fighter's own strike. Each strike that can land
+        /// is applied: when only one connects it lands alone, and when both connect the fighters
+        /// trade, each taking the other's damage and showing the other's reaction.
+        /// </summary>
+        private void ResolveHits(RFTmp arg1, RFTmp arg2)
+        {
+            arg1.StrikeAction = arg1.Action;
+            arg2.StrikeAction = arg2.Action;
+
+            bool arg1Lands = CanLand(arg1, arg2);
+            bool arg2Lands = CanLand(arg2, arg1);
+
+            if (!arg1Lands && !arg2Lands)
                 return;
 
-            var impact = ImpactsConfig.I.GetImpact(arg1.Action);
-
-            if (impact.IsBlockedBy(arg2.Action))
-                return;
-
-            var defence = arg2.Fighter.GetComponent<FighterDefence>();
-
-            if (arg2.Action != ActionType.DefenceDeactive && arg2.Action != ActionType.DefenceActive)
-                arg2.Action = defence != null && defence.IsActivated ? ActionType.Block : impact.Hit;
-
+            // Both damages are worked out before any reaction or health change, so the second
+            // strike sees the same defence state and actions as the first.
+            float arg1Damage = arg1Lands ? ComputeDamage(arg1, arg2) : 0f;
+            float arg2Damage = arg2Lands ? ComputeDamage(arg2, arg1) : 0f;
+
+            if (arg1Lands)
+                SetReaction(arg1, arg2);
+
+            if (arg2Lands)
+                SetReaction(arg2, arg1);
+
+            if (arg1Lands)
+                SetHit(arg1, arg2, arg1Damage);
+
+            if (arg2Lands)
+                SetHit(arg2, arg1, arg2Damage);
+        }
+
+        /// <summary>
+        /// A strike can land when the attacker's StrikeAction is an impact, the target's is not
+        /// Still, the attacker is not busy and the impact is not blocked by the target's
+        /// StrikeAction. A strike that cannot land no longer stops the opponent's strike.
+        /// </summary>
+        private bool CanLand(RFTmp attacker, RFTmp target)
+        {
+            if (!ImpactsConfig.I.IsImpact(attacker.StrikeAction) || target.StrikeAction == ActionType.Still)
+                return false;
+
+            if (attacker.Fighter.IsBusy)
+                return false;
+
+            var impact = ImpactsConfig.I.GetImpact(attacker.StrikeAction);
+
+            return !impact.IsBlockedBy(target.StrikeAction);
+        }
+
+        /// <summary>
+        /// Returns the damage one strike from attacker deals to target, read from the attacker's
+        /// StrikeAction and command.
+        /// </summary>
+        private float ComputeDamage(RFTmp attacker, RFTmp target)
+        {
             // Base damage comes from the config for the action. FireBall and FireBall2 scale it by
             // the aura's spell bonus (1 without an aura); every other action scales it by the
             // fighter's DamageCoefficient.
-            float damage = DamagesConfig.I.GetDamage(arg1.Action, CharacterType.None);
-
-            if (arg1.Action.Equals(ActionType.FireBall))
-            {
-                damage *= arg1.Fighter.Data.AuraData != null ? arg1.Fighter.Data.AuraData.Bonuses.Get(BonusType.Spell) : 1;
-            }
-            else if (arg1.Action.Equals(ActionType.FireBall2))
-            {
-                damage *= arg1.Fighter.Data.AuraData != null ? arg1.Fighter.Data.AuraData.Bonuses.Get(BonusType.Spell) : 1;
+            float damage = DamagesConfig.I.GetDamage(attacker.StrikeAction, CharacterType.None);
+
+            if (attacker.StrikeAction.Equals(ActionType.FireBall) || attacker.StrikeAction.Equals(ActionType.FireBall2))
+            {
+                damage *= attacker.Fighter.Data.AuraData != null ? attacker.Fighter.Data.AuraData.Bonuses.Get(BonusType.Spell) : 1;
             }
             else
             {
-                damage *= arg1.Fighter.Data.DamageCoefficient;
+                damage *= attacker.Fighter.Data.DamageCoefficient;
             }
 
             // A valid combo step replaces the damage computed above with the step's own value
             // times DamageCoefficient, e.g. step damage 10 and coefficient 1.5 give 15, whatever
             // the action's base damage was.
-            if (arg1.Command == CommandType.Combo)
-            {
-                Combo combo = arg1.Fighter.GetComponent<FighterSerialComboClient>().GetComboById(arg1.ComboId);
-
-                if (combo != null && arg1.ComboSequenceIndex > -1 && arg1.ComboSequenceIndex < combo.Sequence.Length)
-                {
-                    damage = combo.Sequence[arg1.ComboSequenceIndex].Damage;
-                    damage *= arg1.Fighter.Data.DamageCoefficient;
+            if (attacker.Command == CommandType.Combo)
+            {
+                Combo combo = attacker.Fighter.GetComponent<FighterSerialComboClient>().GetComboById(attacker.ComboId);
+
+                if (combo != null && attacker.ComboSequenceIndex > -1 && attacker.ComboSequenceIndex < combo.Sequence.Length)
+                {
+                    damage = combo.Sequence[attacker.ComboSequenceIndex].Damage;
+                    damage *= attacker.Fighter.Data.DamageCoefficient;
                 }
             }
 
             // An active defence halves the result, so 15 becomes 7.5. The defence state checked
             // here is the one left after CheckForDefence and CheckForSerialCombo have run.
+            var defence = target.Fighter.GetComponent<FighterDefence>();
+
             if (defence != null && defence.IsActivated)
             {
                 damage /= 2;
             }
 
-            // The damage comes off the defender's health and is added to the attacker's checkpoint
-            // total, which BuildEventFor later reports.
-            arg2.Fighter.Data.Health -= damage;
-
-            arg1.Fighter.GetComponent<FighterCheckPoint>().CheckPoint += damage;
+            return damage;
+        }
+
+        /// <summary>
+        /// Sets the target's action to Block if its defence is active, or else to the Hit reaction
+        /// of the attacker's impact. A target whose StrikeAction is DefenceActive or
+        /// DefenceDeactive keeps its action.
+        /// </summary>
+        private void SetReaction(RFTmp attacker, RFTmp target)
+        {
+            if (target.StrikeAction == ActionType.DefenceDeactive || target.StrikeAction == ActionType.DefenceActive)
+                return;
+
+            var defence = target.Fighter.GetComponent<FighterDefence>();
+            var impact = ImpactsConfig.I.GetImpact(attacker.StrikeAction);
+
+            target.Action = defence != null && defence.IsActivated ? ActionType.Block : impact.Hit;
+        }
+
+        /// <summary>
+        /// The damage comes off the target's health and is added to the attacker's checkpoint
+        /// total, which BuildEventFor later reports.
+        /// </summary>
+        private void SetHit(RFTmp attacker, RFTmp target, float damage)
+        {
+            target.Fighter.Data.Health -= damage;
+
+            attacker.Fighter.GetComponent<FighterCheckPoint>().CheckPoint += damage;
         }
 
         /// <summary>
@@ -253,7 +319,7 @@
                     }
 
                     // On the last step of a combo an active defence is broken: the opponent shows
-                    // Block and its defence is switched off before SetHit checks it.
+                    // Block and its defence is switched off before ResolveHits checks it.
                     if (arg2Defence != null && arg2Defence.IsActivated &&
                         arg1.ComboSequenceIndex == combo.Sequence.Length - 1)
                     {
@@ -330,6 +396,7 @@
         /// Priority order is arg1's rage, arg2's rage, arg1's spell, arg2's spell. The first match
         /// forces the other fighter to Still and not busy, and combos are expanded only when none
         /// match. Because arg1 is checked first, when both fighters use rage only arg1's counts.
+        /// A fighter forced to Still is never struck, so it takes no damage in that exchange.
         /// </summary>
         private void Decide(RFTmp arg1, RFTmp arg2, float distance)
         {
@@ -360,21 +427,14 @@
             }
 
             // Defence is applied after the priority and combo checks. The DefenceActive action it
-            // sets survives SetHit, which only replaces other defender actions.
+            // sets survives ResolveHits, which only replaces other defender actions.
             CheckForDefence(arg1, arg2);
             CheckForDefence(arg2, arg1);
 
-            // At most one hit lands per exchange: arg1's impact is tried first, and arg2's only
-            // when the first branch does not apply. A target whose action is Still is not struck
-            // by either branch.
-            if (ImpactsConfig.I.IsImpact(arg1.Action) && arg2.Action != ActionType.Still)
-            {
-                SetHit(arg1, arg2);
-            }
-            else if (ImpactsConfig.I.IsImpact(arg2.Action) && arg1.Action != ActionType.Still)
-            {
-                SetHit(arg2, arg1);
-            }
+            // Both strikes are judged on the actions left by the checks above, so a fighter's slot
+            // no longer decides whether the other's strike lands; when both connect they trade.
+            // A target whose action is Still is not struck.
+            ResolveHits(arg1, arg2);
             
             // The event is sent unless both fighters are busy; BuildEventFor still skips a busy or
             // Still fighter on its own.
